The status client has no way to pause without being thrown away. The health loop, once started, keeps checking and reconnecting every 60 seconds until the client is disposed. Disposing also releases the internal lock, so the same instance cannot be started again. A screen that wants to go quiet for a while and later resume has to build a whole new client and re-wire its events. I want a public way to stop the health loop and close the hub connection while keeping the client usable. A later StartAsync should then reconnect, register the screen and resume health checks as before.

Right now the client's lifetime has exactly two states after construction: started and disposed. StartAsync stores the course and space ids, connects, registers, and then calls StartHealthLoop. That method refuses to run a second time because `_healthLoop` is only ever set, never cleared. The only code that cancels `_healthCts` and awaits `_healthLoop` lives inside DisposeAsync. The same method also sets `_disposed`, disposes the connection under `_connectionLock`, and then disposes the semaphore itself.

That makes "stop for now" impossible to express. A caller that wants to pause, for example while a screen is idle, can only dispose. After that the instance is finished. `_disposed` is true, and the semaphore is disposed, so a later connect attempt would probably fail when waiting on the lock. Skipping the dispose does not help either. The health loop keeps firing, and whenever it finds the connection not Connected it calls RecoverAsync, which reconnects and re-registers. A caller cannot close the connection and expect it to stay closed.

I want a public StopAsync that undoes what StartAsync did and leaves the object reusable. It should cancel and await the health loop, then dispose the current connection under the connection lock, exactly as DisposeAsync already does. It must not mark the client disposed or dispose the semaphore. After it returns, `_healthCts`, `_healthLoop` and `_connection` are all null. A later StartAsync then builds a fresh connection, registers again with the ids it is given, and starts a new loop, because StartHealthLoop's guard sees `_healthLoop` as null again.

I considered just calling `_connection.StopAsync()` and leaving the HubConnection object alive for reuse. The existing code already reuses a Disconnected connection in EnsureConnectedAsync, so that would work for a clean stop. The client's established pattern for ending a connection is SafeDisposeConnectionAsync under the lock, though, and that path also clears `_connection` even when disposal throws. Reusing that helper keeps one way of tearing down a connection. It also guarantees StartAsync builds a new one through BuildConnection, with the caller's `_configureConnection` hook applied again. A disposed connection also cannot fire its automatic reconnect later, which is the point of stopping.

To avoid duplicating the loop shutdown, I pull the "cancel, await, dispose the token source" block out of DisposeAsync into a private StopHealthLoopAsync. The new helper also sets both fields back to null. DisposeAsync then calls the helper where the inline block used to be, and its remaining steps stay in the same order: connection disposal under the lock, then lock release and dispose. The comment about awaiting the loop before the connection is touched moves with the code into the helper, where it still holds for both callers.

The helper snapshots `_healthCts` and `_healthLoop` into locals before cancelling. That way it works on one consistent pair, and nulling the fields afterwards cannot interfere with the await. It keeps the existing catch for OperationCanceledException around the await. HealthLoopAsync already swallows cancellation itself, so the catch is belt and braces, just as it is today.

StopAsync takes an optional CancellationToken and uses it only for the wait on `_connectionLock`. If that wait is cancelled, the health loop has already been stopped but the connection stays as it was. That is a reasonable partial result, and the caller sees the cancellation. Awaiting the health loop is not cancellable. The loop's own token is already cancelled, so it ends after whatever check is in flight, and that check's probe is bounded by the 10-second linked timeout.

StopAsync returns immediately once `_disposed` is set. Without that check, a StopAsync after DisposeAsync would reach `_connectionLock.WaitAsync` on a disposed semaphore and throw. Calling StopAsync before StartAsync, or twice in a row, is harmless. StopHealthLoopAsync returns when `_healthCts` is null, and SafeDisposeConnectionAsync returns when `_connection` is null.

The stored ids are deliberately kept. StartAsync overwrites them anyway. Clearing them would only change what TryRegisterScreenAsync does after an automatic reconnect of a connection that SendStatusAsync or InvokeAsync opens. StopAsync raises no ConnectionStatusChanged event of its own. Disposing the hub connection probably raises the Closed handler, which already reports "Disconnected". A second notification would be a duplicate, and this still has to be checked against the client library's dispose behaviour.

One behaviour stays as today and should be documented rather than changed. SendStatusAsync and InvokeAsync connect on demand, so calling one of them after StopAsync opens a connection again. That connection is not registered unless it automatically reconnects, and has no health loop until StartAsync is called. That matches how those methods already work after a Disconnected state, and the doc comment on StopAsync will say so.

Comments that the new method makes false need adjusting. The file header describes the loop as started by StartAsync and says nothing about stopping it. StartHealthLoop says `_healthLoop` is set only once and the loop starts at most once per instance. StartAsync says a second call does not start a second loop. I rewrite these so they say a new loop starts only after StopAsync cleared the previous one. I also add a summary on the two health fields saying they are null while no loop runs.

As an example, take StartAsync("C1", "S1"), then StopAsync(), then StartAsync("C1", "S1"). Under the present lines no StopAsync exists. The second StartAsync registers again but returns early from StartHealthLoop, and the original loop keeps running throughout. Under the new lines the first loop is cancelled and awaited, the connection is disposed, and `_connection` becomes null. The second StartAsync builds a new HubConnection, registers C1/S1, and starts a fresh loop whose first tick comes 60 seconds later. A test should pin down this sequence, including that the health loop really restarts. It should also check that StopAsync after DisposeAsync returns without throwing, that two StopAsync calls in a row do not throw, and that DisposeAsync after StopAsync still completes cleanly.

@@ -5,7 +5,8 @@
  * the connection every 60 seconds. Sends and generic invocations reconnect on demand through the
  * same lock-guarded EnsureConnectedAsync. Registration is repeated after each automatic reconnect
  * and each health recovery, using the stored ids. A separate retry policy type computes a growing
- * delay for each reconnect attempt.
+ * delay for each reconnect attempt. StopAsync ends the health loop and closes the connection
+ * without disposing the client, so StartAsync can be called again afterwards.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -46,6 +47,9 @@
     private string? _courseId;
     private string? _spaceId;
     private volatile bool _disposed;
+    /// <summary>
+    /// Both are null while no health loop runs; StopAsync and DisposeAsync clear them again.
+    /// </summary>
     private CancellationTokenSource? _healthCts;
     private Task? _healthLoop;
     /// <summary>
@@ -172,9 +176,35 @@
         // case.
         await EnsureConnectedAsync(ct);
         await TryRegisterScreenAsync(ct);
-        // Calling StartAsync again updates the ids and registers again, but does not start a
-        // second loop.
+        // Calling StartAsync again updates the ids and registers again; it starts a new loop only
+        // if StopAsync ended the previous one.
         StartHealthLoop();
+    }
+
+    /// <summary>
+    /// Stops the health loop and closes the connection while keeping the client usable, so that
+    /// StartAsync can connect, register and resume health checks later. The stored ids are kept.
+    /// SendStatusAsync and InvokeAsync still connect on demand after this, but without
+    /// registration or health checks until StartAsync runs again.
+    /// </summary>
+    public async Task StopAsync(CancellationToken ct = default)
+    {
+        if (_disposed)
+            return;
+
+        _logger.LogDebug("Stopping SignalR status client");
+        await StopHealthLoopAsync();
+
+        await _connectionLock.WaitAsync(ct);
+        try
+        {
+            // The connection is disposed rather than stopped, so StartAsync builds a fresh one.
+            await SafeDisposeConnectionAsync();
+        }
+        finally
+        {
+            _connectionLock.Release();
+        }
     }
 
     /// <summary>
@@ -300,7 +330,8 @@
 
     private void StartHealthLoop()
     {
-        // _healthLoop is set only once, so the loop starts at most once per instance.
+        // _healthLoop stays set until StopAsync or DisposeAsync clears it, so at most one loop
+        // runs at a time.
         if (_healthLoop != null)
             return;
 
@@ -402,6 +433,34 @@
         }
     }
 
+    private async Task StopHealthLoopAsync()
+    {
+        var cts = _healthCts;
+        var loop = _healthLoop;
+        if (cts == null)
+            return;
+
+        cts.Cancel();
+
+        if (loop is not null)
+        {
+            try
+            {
+                // Awaited before the connection is touched, so the loop cannot start a
+                // reconnect during or after stopping.
+                await loop;
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected during normal stop and disposal flow.
+            }
+        }
+
+        cts.Dispose();
+        _healthCts = null;
+        _healthLoop = null;
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Repeated calls return at once, so the token source and semaphore are disposed only once.
@@ -412,26 +471,7 @@
         _logger.LogDebug("Disposing SignalR status client");
 
         // Stop health loop
-        if (_healthCts != null)
-        {
-            _healthCts.Cancel();
-
-            if (_healthLoop is not null)
-            {
-                try
-                {
-                    // Awaited before the connection is touched, so the loop cannot start a
-                    // reconnect during or after disposal.
-                    await _healthLoop;
-                }
-                catch (OperationCanceledException)
-                {
-                    // Expected during normal disposal flow.
-                }
-            }
-
-            _healthCts.Dispose();
-        }
+        await StopHealthLoopAsync();
 
         // Dispose connection
         await _connectionLock.WaitAsync();
